The action trigger repeats itself in several places. Turning on the spawned prefabs and turning on the preplaced objects follow the same steps written out twice, the locked camera height is worked out separately for gameplay and for the editor helper, and spawning the boss means filling in a settings value only to have it unpacked again. Any of these copies can drift apart unnoticed. Each rule should live in one place. Spawning, activation order, weapons, paths, camera locking and the red helper line must all behave exactly as today, and existing level setups must keep working.

When the player's vehicle hits the trigger, two calls run first: EnablePrefabs and then EnableGameObjects. Each one loops over its array, sets every element active, and hands the same array to AddEnemiesWeaponAndPath. The only real difference between them is the array, m_instantiatedPrefabs in one and m_gameObjectsToEnabled in the other. That is one rule written twice, and only the first copy carries the comment explaining why the weapon and path come after activation.

That comment describes the part most likely to be broken by accident. Weapon and path go to objects that have already woken. Somebody who tidies the second method has no hint that the order matters, and somebody who adds a step to one method can easily forget the other. A single method taking the array puts the explanation next to the only code it governs.

I fold the activation loop and AddEnemiesWeaponAndPath into one EnableEnemies method. After the change nothing would call the weapon and path method except that shared activation step, so keeping it separate would leave a private method with a single caller and a precondition that lives elsewhere. The ChangeBuiltInWeapon call and the path assignment to the EnemyController both stay in the body. I do not touch how the path number is chosen; that is a gameplay decision and not duplication.

Inside EnableEnemies I keep two passes over the array. Merging them into one would be shorter, but it would change the order: today every object in the array is active before the first one receives its weapon. With two enemies A and B, the present code activates A, activates B, arms A, arms B. A single pass would activate and arm A before B wakes. An Awake or OnEnable on B could probably notice that, so the two passes are deliberate.

The order between the arrays matters as well. Today the instantiated prefabs are activated and armed completely before the preplaced objects are touched. Calling EnableEnemies first with m_instantiatedPrefabs and then with m_gameObjectsToEnabled gives the same sequence. Joining both arrays and calling once would activate the preplaced objects before the prefabs were armed, and it would need an extra allocation, so I rule it out.

An empty array still does nothing in either loop, which matters because the item tests run a trigger with no prefabs to instantiate and one enemy in m_gameObjectsToEnabled. A null element still fails at SetActive as it does now. Moving from index loops to foreach changes no lookups either: GetComponentsInChildren and GetComponentInChildren are called on the same objects, in the same order.

The second repetition is in the setup. InstantiatePrefab takes an EnemiesSpawnSettings, but it only ever reads the prefab and the hierarchyPoint. For the boss, Awake has to create an EnemiesSpawnSettings, fill both members from m_bossPrefab and m_bossHierarchyPoint, and pass it on to be taken apart again. If the method takes the two values directly, the boss needs one call and the regular prefabs pass the two members of their array entry.

The struct itself has to stay exactly as it is. It is public and serialized, and the combat and level tests build values of it for m_prefabsToInstantiate. Only the private method's parameters change. The fallback to m_railEnemy also keeps writing into the array entry before the instantiation line reads it, so an empty slot still produces the rail enemy. Some of those entries carry only a prefab, and their null hierarchyPoint still reaches SetParent as null.

The careful part of InstantiatePrefab is the juggling of the active flag. It remembers activeSelf, turns the prefab off, instantiates, sets the parent, and restores the flag. I keep those steps in that order and only drop the initial null assignment, which is overwritten before anything reads it. I am tempted to use the Instantiate overload that accepts a parent, but it treats the transform differently from a later SetParent, which keeps the world position. That would be a behaviour change hidden in a cleanup.

The boss still goes into index slotCount - 1, and ConfigureBoss still receives the BossController found with inactive children included. So with one ordinary prefab and a boss, where slotCount is 2, index 0 holds the enemy and index 1 the boss, both before and after. When the trigger fires, the boss is activated and armed last among the instantiated objects, as now.

The third repetition is the camera height. The sum of transform.position.y and m_forcedCameraYPosition appears once in the SetForcedY call and twice in the gizmo code. The gizmo is only useful if it shows the height that gameplay really uses, so these should not be independent formulas. I introduce a private read-only property, ForcedCameraWorldY, and move the explanation of the relative offset onto it.

For a trigger at y=10 with an offset of 2, the present code passes 12 to SetForcedY and draws both line ends at 12; the property returns 12 to all three uses. For a trigger at y=-3 with the same offset, all of them give -1. I make it a computed property instead of a value stored in Awake, because the gizmo also draws in the editor where Awake has not necessarily run, and because a moved trigger must give its current height. The boolean handed to SetForcedY stays the comparison with ForcedCamera.Yes, so No still sends false along with the same height.

In the gizmo code, Camera.current is already a Camera, and asking it for its Camera component just leads back to itself. I use it directly. If there is no current camera, the code still fails with a null reference, only at the first ViewportToWorldPoint call. The viewport corners, the near clip plane and the red colour stay the same, so the drawn line does not move.

Tests should pin down the behaviour that this cleanup could disturb. One should fire a trigger with both a prefab and a preplaced enemy and check that both end up active with the configured weapon, including -1 for no weapon. Another should use a prefab plus the boss and check that both instances wake only when the trigger fires and that each prefab gets its active flag back. A third should place the trigger at a height other than zero and check the locked camera height, since at zero a lost trigger position would go unnoticed.

@@ -151,15 +151,12 @@
 					// An empty prefab slot falls back to the level's rail enemy.
 					m_prefabsToInstantiate[i].prefab = SynoRoRoot.LevelSettings.settings.m_railEnemy;
 				}
-				m_instantiatedPrefabs[i] = InstantiatePrefab(m_prefabsToInstantiate[i]);
+				m_instantiatedPrefabs[i] = InstantiatePrefab(m_prefabsToInstantiate[i].prefab, m_prefabsToInstantiate[i].hierarchyPoint);
 			}
 
 			if (m_spawnLevelBoss)
 			{
-				EnemiesSpawnSettings settings = new EnemiesSpawnSettings();
-				settings.prefab = SynoRoRoot.LevelSettings.settings.m_bossPrefab;
-				settings.hierarchyPoint = m_bossHierarchyPoint;
-				GameObject boss = InstantiatePrefab(settings);
+				GameObject boss = InstantiatePrefab(SynoRoRoot.LevelSettings.settings.m_bossPrefab, m_bossHierarchyPoint);
 				m_instantiatedPrefabs[slotCount - 1] = boss;
 				// Registers the boss and makes this trigger the end-of-level marker.
 				GameController.Instance.ConfigureBoss(boss.GetComponentInChildren<BossController>(true));
@@ -173,54 +170,39 @@
 		/// Instantiates from an inactive prefab so the copy starts disabled and its Awake waits
 		/// until the trigger fires; the prefab's own active flag is then put back.
 		/// </summary>
-		private GameObject InstantiatePrefab(EnemiesSpawnSettings spawnSettings)
-		{
-			GameObject instantiatedPrefab = null;
-			bool wasActive = spawnSettings.prefab.activeSelf;
-			spawnSettings.prefab.SetActive(false);
-			instantiatedPrefab = Instantiate(spawnSettings.prefab);
-			instantiatedPrefab.transform.SetParent(spawnSettings.hierarchyPoint);
-			spawnSettings.prefab.SetActive(wasActive);
+		private GameObject InstantiatePrefab(GameObject prefab, Transform hierarchyPoint)
+		{
+			bool wasActive = prefab.activeSelf;
+			prefab.SetActive(false);
+			GameObject instantiatedPrefab = Instantiate(prefab);
+			instantiatedPrefab.transform.SetParent(hierarchyPoint);
+			prefab.SetActive(wasActive);
 			return instantiatedPrefab;
 		}
 
-		private void EnablePrefabs()
-		{
-			for (int i = 0; i < m_instantiatedPrefabs.Length; i++)
-			{
-				m_instantiatedPrefabs[i].SetActive(true);
-			}
-			
-			// Weapon and path are applied after activation, to objects that have already woken.
-			AddEnemiesWeaponAndPath(m_instantiatedPrefabs);
-		}
-
-		private void EnableGameObjects()
-		{
-			for (int i = 0; i < m_gameObjectsToEnabled.Length; i++)
-			{
-				m_gameObjectsToEnabled[i].SetActive(true);
-			}
-			
-			AddEnemiesWeaponAndPath(m_gameObjectsToEnabled);
-		}
-
 		/*
-		 * according to the current configuration, sets an specific weapon and path to the enemies.
+		 * Enables the GameObjects and then, according to the current configuration, sets an
+		 * specific weapon and path to the enemies among them.
 		 * @param: Array of GameObjects that could collide with the player's vehicle.
 		 */
-		private void AddEnemiesWeaponAndPath(GameObject[] enemies)
-		{
-			for (int i = 0; i < enemies.Length; i++)
-			{
-				ShooterController[] shooters = enemies[i].GetComponentsInChildren<ShooterController>();
-				foreach (ShooterController shooter in shooters)
+		private void EnableEnemies(GameObject[] enemies)
+		{
+			foreach (GameObject enemy in enemies)
+			{
+				enemy.SetActive(true);
+			}
+
+			// Weapon and path are applied in a second pass, once every object in the array
+			// has already woken.
+			foreach (GameObject enemy in enemies)
+			{
+				foreach (ShooterController shooter in enemy.GetComponentsInChildren<ShooterController>())
 				{
 					// -1 leaves the shooter with no weapon.
 					shooter.ChangeBuiltInWeapon(m_builtInWeapon);
 				}
 
-				EnemyController ec = enemies[i].GetComponentInChildren<EnemyController>();
+				EnemyController ec = enemy.GetComponentInChildren<EnemyController>();
 				if (ec != null)
 				{
 					// The inspector path setting is not read here. The full game always uses path
@@ -251,11 +233,17 @@
 
 			if (m_forcedCameraY != ForcedCamera.DontChange)
 			{
-				bool forcedY = (m_forcedCameraY == ForcedCamera.Yes);
-				// The locked height is relative to the trigger: a trigger at y=10 with offset 2
-				// locks the camera at 12.
-				cam.SetForcedY(forcedY, transform.position.y + m_forcedCameraYPosition);
-			}
+				cam.SetForcedY(m_forcedCameraY == ForcedCamera.Yes, ForcedCameraWorldY);
+			}
+		}
+
+		/// <summary>
+		/// World height at which the camera is locked. The configured position is relative to
+		/// the trigger: a trigger at y=10 with offset 2 locks the camera at 12.
+		/// </summary>
+		private float ForcedCameraWorldY
+		{
+			get { return transform.position.y + m_forcedCameraYPosition; }
 		}
 
 		private void ApplyDroppableItemsSettings()
@@ -302,8 +290,8 @@
 			// is no one-shot guard, so entering again repeats every action.
 			if (vehicleHit == GameController.Instance.PlayerVehicleController)
 			{
-				EnablePrefabs();
-				EnableGameObjects();
+				EnableEnemies(m_instantiatedPrefabs);
+				EnableEnemies(m_gameObjectsToEnabled);
 				ApplyCameraSettings();
 				ApplyDroppableItemsSettings();
 				CheckPlayClipsConditions();
@@ -319,11 +307,11 @@
 			if (m_forcedCameraY == ForcedCamera.Yes)
 			{
 				// Shows the locked camera height in the scene view across the current view width.
-				Camera camera = Camera.current.GetComponent<Camera>();
+				Camera camera = Camera.current;
 				float leftSide = camera.ViewportToWorldPoint(new Vector3(0, 0)).x;
 				float rightSide = camera.ViewportToWorldPoint(new Vector3(1, 0)).x;
-				Vector3 leftEnd = new Vector3(leftSide, transform.position.y + m_forcedCameraYPosition, camera.nearClipPlane);
-				Vector3 rightEnd = new Vector3(rightSide, transform.position.y + m_forcedCameraYPosition, camera.nearClipPlane);
+				Vector3 leftEnd = new Vector3(leftSide, ForcedCameraWorldY, camera.nearClipPlane);
+				Vector3 rightEnd = new Vector3(rightSide, ForcedCameraWorldY, camera.nearClipPlane);
 				Gizmos.color = Color.red;
 				Gizmos.DrawLine(leftEnd, rightEnd);
 			}
